The parcel operations on the DPD shipping list form cannot be taken back. Clearing all parcels, removing the last or selected one, adding from packages, duplicating, or overwriting a parcel from the dictionary all take effect at once. After one wrong click the user has to retype the weights and dimensions or abandon the form.

Let the user step back through these operations, newest first, until nothing is left to take back. Parcels must return to their old positions with their data. The view needs a command for this that is enabled only when it applies. Confirming the form ends the possibility.

The parcel overrides all act directly on `Podpaczki` and keep nothing of what was there before. `UsunWszystkiePaczki` is a bare `Podpaczki.Clear()`, `UsunOstatniaPaczke` removes at `Count - 1`, and `UsunWybranaPaczke` passes the selection to `Remove`. `NadpiszPaczkeZeSlwonika` writes new dimensions, and sometimes a new weight, over the old ones. Once any of these returns, this class no longer holds the earlier state, so the user has no way back except typing.

The worst case is clearing. Take three parcels of 5, 8 and 12 kg with the second one selected. Under the present lines `UsunWszystkiePaczki` leaves zero parcels and no reference to the three objects in the method. With the new behaviour the method first takes a list of the three and the current selection, then clears. Running `CofnijZmianePaczek` puts 5, 8 and 12 back at positions 0, 1 and 2 and selects the 8 kg parcel again.

Overwriting is quieter but just as final. Suppose the selected parcel weighs 5 with dimensions 30, 20 and 10, and the dictionary value has weight 0 and dimensions 40, 30 and 20. Today the parcel ends up as 5 kg, 40 by 30 by 20, and 30, 20 and 10 are gone. Afterwards the overwrite gives exactly the same result, but one step back returns the dimensions to 30, 20 and 10.

I see two ways to remember things: a full snapshot of the collection before each operation, or a small reversing action per operation. A snapshot of references is simple, but it does not cover overwriting, because that changes a parcel object in place and the snapshot would point at the same changed object. Copying parcels deeply is worse: `DuplikujWybranaPodpaczke` copies only six properties, so a copy made that way would lose the others. A snapshot would also throw away any row that reached the collection by some other route in the meantime.

So I go with reversing actions on a stack. Each override does its work as before and then hands `ZapamietajCofniecie` a closure that undoes just that work. Removed parcels come back as the same objects, so every property they had survives, including ones this class never touches. Because the stack is last in, first out, the remembered positions are right whenever the form's own operations are the only changes.

If something else shortens the collection in between, perhaps a grid bound to it, a remembered index could exceed the count and `Insert` would throw. `PrzywrocPaczke` therefore caps the index with `Math.Min(indeks, Podpaczki.Count)`, so in that case the parcel lands at the end instead of failing.

Undoing an addition needs some care too. A duplicate looks very much like its source, and `Podpaczki.Remove(pp)` finds its target through `Equals`. Parcels probably compare by reference, but I would rather not rest on that, so `UsunDodanaPaczke` walks from the end and matches with `ReferenceEquals`. Starting from the end also suits the fact that additions are appended. If the parcel is already gone, it simply does nothing.

Adding from packages counts as one step, however many packages arrive. The user asks for one action and expects one action to reverse it. With three packages added, one step back removes all three, last one first. The early return for a null or empty list sits above the loop, so an empty request leaves no step.

The same principle holds for operations that change nothing. Clearing an empty collection still calls `Clear`, as it does now, so whatever listens to the collection is told as before, but no step is remembered. Removing the last parcel from an empty collection returns early. For the selected parcel I look up `IndexOf` first, and a result below zero, which covers no selection, ends the method; today `Remove` does nothing visible in that case either. Otherwise a user could press the command and see no effect, which is confusing.

For overwriting, the weight is only replaced when the dictionary weight is positive, and the reversal has to follow the same condition. If it always restored the weight, a user who overwrote with a zero weight, then typed a new weight by hand, would lose that typed value although the overwrite never touched it. I capture the condition once, in `wagaNadpisana`, and use it in both directions. Dimensions are always restored, so hand changes made to them after the overwrite do go back too; values typed into fields are not steps of their own, and I think that is a fair limit.

The history must end at two moments. `Zatwierdzone` gives `LP` a new list through `ToList`, but that copies references only, so the saved list and the form share the same parcel objects. Reversing an overwrite after confirmation would silently alter parcels already handed over, so the history is dropped there. The other moment is the public setter of `Podpaczki`: old steps belong to the old collection, and replaying them on a different one would mix parcels from two lists. The stack is created in a field initialiser, so it exists before the constructor body first uses that setter.

For the enabled state I follow the pattern this class already has with `WyszukajOdbiorce`: an expression-bodied property returning a fresh `RelayCommand` over an execute method and a can-execute method. I raise a change notification for the command each time the history grows, shrinks or empties, so a binding fetches a command and asks again whether it can run. Execute also checks for an empty history itself, since a direct call could otherwise pop from an empty stack.

Nothing changes for the rest of the program unless the command is used. `DPDService` constructs this view model with the same arguments, and the exporter view reads `vm.LP` from a view model in the same way; the parcel list still reaches `LP` on confirmation only. The view itself has to bind a button to `CofnijZmianePaczek`; that markup lives elsewhere and still has to be done. Reversals of additions and removals go through `RemoveAt` and `Insert`, so the collection announces them like any other change and totals shown on the form should probably follow.

Tests should pin down the sequence as well as single steps. I would duplicate the second of three parcels, remove the first, clear everything, and then step back three times, expecting the original three objects in their original order and the command disabled at the end. Separate cases belong to the zero-weight overwrite followed by a typed weight, several packages added as one step, clearing an empty form, removing with no selection, and confirming, after which the command must refuse to run and `LP.Podpaczki` must stay as saved.

@@ -3,8 +3,10 @@
  * `Podpaczki`. The overrides below add, remove, duplicate or overwrite entries in that copy as the
  * base form asks. `Zatwierdzone` then writes the copy back into `LP.Podpaczki`. The view model
  * also exposes the option lists for pickup and delivery restrictions, and a recipient search that
- * fills the recipient fields of `LP` from the chosen contractor.
+ * fills the recipient fields of `LP` from the chosen contractor. Until the form is confirmed,
+ * `CofnijZmianePaczek` takes back the parcel operations one by one, newest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaTor.Model.INTERFEJSY;
@@ -66,6 +68,9 @@
             {
                 if (Equals(_podpaczki, value)) return;
                 _podpaczki = value;
+                // The remembered steps belong to the previous collection and must not be replayed
+                // on the new one.
+                ZapomnijCofniecia();
                 OnPropertyChanged(() => Podpaczki);
             }
         }
@@ -166,6 +171,65 @@
                    CzyDoreczenieGodzinaAKtywna = false;
            }, () => true);
 
+        #region ================= COFANIE ZMIAN PACZEK ===========================
+
+        // One entry per parcel operation, the newest on top. Running an entry reverses exactly
+        // that operation.
+        private readonly Stack<Action> _cofnieciaPaczek = new Stack<Action>();
+
+        /// <summary>
+        /// Takes back the newest parcel operation that has not been taken back yet. Values typed
+        /// directly into a parcel are not operations of their own.
+        /// </summary>
+        public ICommand CofnijZmianePaczek => new RelayCommand(CofnijZmianePaczekExecute, CanCofnijZmianePaczekExecute);
+
+        public bool CanCofnijZmianePaczekExecute()
+        {
+            return _cofnieciaPaczek.Count > 0;
+        }
+
+        public void CofnijZmianePaczekExecute()
+        {
+            if (!CanCofnijZmianePaczekExecute()) return;
+
+            var cofnij = _cofnieciaPaczek.Pop();
+            cofnij();
+            OnPropertyChanged(() => CofnijZmianePaczek);
+        }
+
+        private void ZapamietajCofniecie(Action cofnij)
+        {
+            _cofnieciaPaczek.Push(cofnij);
+            // A new command makes bindings ask again whether it can run.
+            OnPropertyChanged(() => CofnijZmianePaczek);
+        }
+
+        private void ZapomnijCofniecia()
+        {
+            if (_cofnieciaPaczek.Count == 0) return;
+            _cofnieciaPaczek.Clear();
+            OnPropertyChanged(() => CofnijZmianePaczek);
+        }
+
+        private void PrzywrocPaczke(int indeks, PodpaczkaDPD paczka)
+        {
+            // The collection may have become shorter in another way, so the index is capped.
+            Podpaczki.Insert(Math.Min(indeks, Podpaczki.Count), paczka);
+        }
+
+        private void UsunDodanaPaczke(PodpaczkaDPD paczka)
+        {
+            // Added parcels go to the end, so the search starts there. Comparing references keeps
+            // a duplicate from being mistaken for its source.
+            for (int i = Podpaczki.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(Podpaczki[i], paczka)) continue;
+                Podpaczki.RemoveAt(i);
+                return;
+            }
+        }
+        #endregion
+
         #region ================= PODPACZKI ======================================
 
 
@@ -174,19 +238,45 @@
 
         protected override void UsunWszystkiePaczki()
         {
+            var usuniete = Podpaczki.ToList();
+            var wybrana = WybranaPodpaczka;
             Podpaczki.Clear();
+            // Clearing an empty collection leaves no step to take back.
+            if (!usuniete.Any()) return;
+
+            ZapamietajCofniecie(() =>
+            {
+                for (int i = 0; i < usuniete.Count; i++)
+                    PrzywrocPaczke(i, usuniete[i]);
+                WybranaPodpaczka = wybrana;
+            });
         }
 
         protected override void UsunOstatniaPaczke()
         {
             // The Any check keeps `RemoveAt(-1)` from being called on an empty collection.
-            if (Podpaczki.Any())
-                Podpaczki.RemoveAt(Podpaczki.Count - 1);
+            if (!Podpaczki.Any()) return;
+
+            var indeks = Podpaczki.Count - 1;
+            var paczka = Podpaczki[indeks];
+            Podpaczki.RemoveAt(indeks);
+            ZapamietajCofniecie(() => PrzywrocPaczke(indeks, paczka));
         }
 
         protected override void UsunWybranaPaczke()
         {
-            Podpaczki.Remove(WybranaPodpaczka);
+            // The index is negative when nothing is selected or the selection is not in the
+            // collection.
+            var indeks = Podpaczki.IndexOf(WybranaPodpaczka);
+            if (indeks < 0) return;
+
+            var paczka = Podpaczki[indeks];
+            Podpaczki.RemoveAt(indeks);
+            ZapamietajCofniecie(() =>
+            {
+                PrzywrocPaczke(indeks, paczka);
+                WybranaPodpaczka = paczka;
+            });
         }
 
 
@@ -196,12 +286,21 @@
             // A null or empty list returns here, so nothing is added.
             if (opakowania?.Any() != true) return;
 
+            var dodane = new List<PodpaczkaDPD>();
             foreach (var item in opakowania)
             {
                 // Each package is converted to a DPD parcel and appended in input order.
                 var pp = PaczkaDoDpdKonwerter.Konwertuj(item);
                 Podpaczki.Add(pp);
-            }
+                dodane.Add(pp);
+            }
+
+            // All parcels of one request are taken back together.
+            ZapamietajCofniecie(() =>
+            {
+                for (int i = dodane.Count - 1; i >= 0; i--)
+                    UsunDodanaPaczke(dodane[i]);
+            });
         }
 
 
@@ -215,6 +314,9 @@
             // `ToList` hands `LP` a new list, so later edits to `Podpaczki` do not change the
             // saved parcels unless this runs again.
             LP.Podpaczki = Podpaczki.ToList();
+            // The saved list shares its parcel objects with the form, so taking back an overwrite
+            // from here on would alter saved parcels.
+            ZapomnijCofniecia();
             CzyPominiety = false;
         }
 
@@ -245,11 +347,28 @@
         {
             // The weight is overwritten only when the dictionary value is positive, so a zero or
             // negative weight keeps the current one. The three dimensions are always overwritten.
-            if (wartosc.Waga > 0)
-                WybranaPodpaczka.Waga = (decimal)Zaokraglanie.WGoreDoCalkowitej(wartosc.Waga);
-            WybranaPodpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
-            WybranaPodpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
-            WybranaPodpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
+            var paczka = WybranaPodpaczka;
+            var wagaNadpisana = wartosc.Waga > 0;
+            var staraWaga = paczka.Waga;
+            var staraDlugosc = paczka.Dlugosc;
+            var staraSzerokosc = paczka.Szerokosc;
+            var staraWysokosc = paczka.Wysokosc;
+
+            if (wagaNadpisana)
+                paczka.Waga = (decimal)Zaokraglanie.WGoreDoCalkowitej(wartosc.Waga);
+            paczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
+            paczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
+            paczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
+
+            ZapamietajCofniecie(() =>
+            {
+                // A weight that was not overwritten may have been typed in since, so it stays.
+                if (wagaNadpisana)
+                    paczka.Waga = staraWaga;
+                paczka.Dlugosc = staraDlugosc;
+                paczka.Szerokosc = staraSzerokosc;
+                paczka.Wysokosc = staraWysokosc;
+            });
         }
 
         protected override void DuplikujWybranaPodpaczke()
@@ -267,6 +386,7 @@
                 OpisZawartosci = WybranaPodpaczka.OpisZawartosci
             };
             Podpaczki.Add(pp);
+            ZapamietajCofniecie(() => UsunDodanaPaczke(pp));
         }
         #endregion
 
